The date of a new P2P payment and the indicator that characterizes that date are set separately, so a request can easily carry one without the other, or a stale pairing. Let callers supply both in one step, leaving existing usage and the request format unchanged.

The payment date is described by two members that only make sense together: Occurs holds the date, and DateProvided says what kind of date it is. Nothing ties them. The Occurs setter stores its value in occursValue and does nothing else, and the comment on DateProvided does not mention that it belongs with Occurs. A caller who sets the date and forgets the indicator gets no hint. The same goes for one who later picks another date of a different kind and updates only one half. SendMoneyData holds one of these objects and exposes it as PaymentData, so the request is probably filled in gradually, which makes a half-updated pair more likely.

I want a single method, SetSchedule, that takes both values and stores both. Its parameters are a plain ScheduleDateType and a plain DateTime, not the nullable forms the properties use, so a call cannot leave either half empty. Having the Occurs setter fill in the indicator is tempting, but it would have to guess which ScheduleDateType applies, and it would change what existing assignments do. Throwing from a setter when the other half is missing is worse, since the properties are necessarily assigned one after the other, probably by the serializer too.

Take a fresh object. Assigning 15 March 2024 to Occurs leaves DateProvided null today, and that stays so for anyone using the property alone. Calling SetSchedule with an indicator and 15 March 2024 gives exactly that indicator in DateProvided and that date in Occurs. A second call with another indicator and 20 March 2024 replaces both, so nothing of the first pair survives.

The date is stored as given, time part included, just as the Occurs setter does. Because this is a method and carries no DataProperty attribute, it should add nothing to the request; the date_provided name stays as it is. Both properties remain writable, so a caller can still clear them by assigning null. A test should pin down that both properties return the passed values, that a repeated call overwrites both, and that setting Occurs alone still leaves DateProvided untouched. A remark on DateProvided points readers to the combined route.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Gets or sets an indicator characterizing the value provided for the payment date.
         /// </summary>
+        /// <remarks>
+        /// This value describes <see cref="Occurs"/>. Use <see cref="SetSchedule"/> to set
+        /// both in one step.
+        /// </remarks>
         [DataProperty("date_provided", DataSetType.ReadWrite)]
         public Nullable<ScheduleDateType> DateProvided
         {
@@ -88,6 +92,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             { occursValue = value; }
+        }
+
+        /// <summary>
+        /// Sets the payment date together with the indicator characterizing it.
+        /// </summary>
+        /// <remarks>
+        /// Any values previously held by <see cref="DateProvided"/> and <see cref="Occurs"/>
+        /// are replaced.
+        /// </remarks>
+        /// <param name="dateProvided">The indicator characterizing the payment date.</param>
+        /// <param name="occurs">The date on which the transfer of funds should coincide.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSchedule(ScheduleDateType dateProvided, DateTime occurs)
+        {
+            dateProvidedValue = dateProvided;
+            occursValue = occurs;
         }
 
         /// <summary>
